The Archive After field only understands a bare number of days. Someone who thinks in weeks or months and enters "2 weeks", or who simply writes "45 days", has the entry discarded, and the field goes back to the stored count without a word.

Let the field accept a whole number followed by a unit: days, weeks, months or years, spelled out or abbreviated as d, w, mo and y, in any letter case. A month counts as 30 days and a year as 365. Such an entry should behave exactly like the equivalent day count typed in digits, and the field should then show that count. Plain numbers, unusable text and the saved settings format stay as they are.

CommitDays decides what happens to the text the day field hands over. It trims the text and passes it to SwiftInt, whose pattern allows an optional sign followed by digits and nothing else. Any letter makes it return null, so the write is skipped. The second half then sees non-empty text that is not a whole number and answers with the stored count. That is sensible for "abc", but "45 days" meets the same fate, although the card's own unit constant is the word "days" and the meaning is perfectly clear.

With the feature on and 30 stored, "2 weeks" currently gives null from SwiftInt, nothing is set, and the method returns "30". What I want is for DaysKey to receive 14 and for the method to return "14". "45 days" likewise returns "30" today and should store 45 and return "45". These two entries cover the need: one requires a conversion, the other only requires the unit to be tolerated.

The simplest sound approach is to turn a count with a unit into its day count before any of the existing decisions run. If the text at the top of CommitDays becomes "14", everything below applies to it as it does to a typed "14": the check that the feature is on, the lower bound of one, the comparison with the current count, the paired write of both keys, and the returned text. I do not need a second write path, and the two ways of entering the same length cannot drift apart.

The tempting alternative is to loosen SwiftInt itself so that it understands units. I decide against that because it is called twice in CommitDays, once with trimmed text and once with the raw text, and its documented contract is plain signed digits. If it accepted "2 weeks", the method would also return the typed text unchanged, leaving "2 weeks" in a field that counts days. A separate SpanDays keeps that contract intact and can still use SwiftInt for the digits in front of the unit, so range checking of the number stays in one place.

The units go into a small table, DaysPerUnit, compared without regard to letter case by ordinal rules, so the result does not depend on the user's culture. Days and weeks are exact. Months and years have no fixed length, so I need a convention, and 30 and 365 are the ones people expect; 30 also matches the existing placeholder. I accept d, w, mo and y as abbreviations, but leave out a lone m, because it is commonly read as minutes and guessing wrong about when chats get archived is worse than falling back to the stored count.

The multiplication needs care. SwiftInt rejects digits beyond long's range, but a number that fits can still overflow once multiplied by 7, 30 or 365, and an unchecked product could wrap around to some unrelated positive count that would then be saved. I compare the count with long.MaxValue divided by the unit's days before multiplying. An entry such as "9223372036854775807 weeks" therefore counts as not understood and shows the stored count, which is also what it does now.

Other odd entries should land where they already land. "1.5 weeks", "-2 weeks" and "2 moons" do not produce a span, so the text reaches the old checks untouched and the stored count is shown. "0 weeks" does parse, becomes "0", and then fails the check for at least 1, just as a typed "0" does. Plain digits never match the new pattern, since it demands at least one letter, so "45" and "+45" are returned as typed. Surrounding spaces are harmless around a unit: "  2 weeks " becomes "14".

There is one visible consequence with the feature off. A plain "14" typed then is returned as it stands while nothing is written, so "2 weeks" will now return "14" in that state where it used to return the stored count. I keep that on purpose, because the rule is that an entry with a unit equals its day count. Nothing extra is saved: the write still requires Enabled to be true. An entry that works out to the stored count, such as "30 days" with 30 stored, also writes nothing.

The callers need no change. Both settings panes assign the result of CommitDays back to days.Text, so the converted number appears by itself. What still has to be checked is whether the text boxes themselves restrict input to digits; if one does, letters never reach this method there and that pane would need its own follow-up. The value written is still a JSON number under the same key, so the saved format is untouched. Since the count is now formatted in two spots, I give that formatting a small helper, DayText, and bring the comments into line with the wider input.

Tests should pin the conversion for each unit, with and without a space and in mixed case, checking both the returned text and the stored number. They should also cover the overflow entry, an unknown unit, a fraction, a negative count and zero, all of which must leave the store alone and return the stored count. Two more cases matter: an entry with a unit while the feature is off must write nothing, and plain numbers must come back exactly as typed.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// How the Settings Behavior card edits the two keys behind Auto-Archive Stale Chats. The toggle writes both halves together, keeping the stored day count.
+/// The day field takes a number of days or a count with a unit, such as "2 weeks"; only days are ever stored.
 /// </summary>
 public static class AutoArchive
 {
@@ -19,6 +20,24 @@
 
     public const string LoadFailedTitle = "Couldn’t Load Settings";
     public const string SaveFailedTitle = "Couldn’t Save Your Change";
+
+    /// <summary>Days in each unit the day field understands, in any letter case. A month counts as 30 days and a year as 365.</summary>
+    static readonly Dictionary<string, long> DaysPerUnit = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["d"] = 1,
+        ["day"] = 1,
+        [DaysUnit] = 1,
+        ["w"] = 7,
+        ["week"] = 7,
+        ["weeks"] = 7,
+        // A lone "m" is left out, since it reads as minutes just as well.
+        ["mo"] = 30,
+        ["month"] = 30,
+        ["months"] = 30,
+        ["y"] = 365,
+        ["year"] = 365,
+        ["years"] = 365,
+    };
 
     public static bool Enabled(GatewayConfigStore store) =>
         store.Value(EnabledKey) is JsonValue v && v.TryGetValue(out bool raw) && raw;
@@ -65,17 +84,40 @@
     }
 
     /// <summary>
-    /// Plain signed digits only. "12.5", "1e3" and values beyond long's range give null.
+    /// Plain signed digits only. "12.5", "1e3", "2 weeks" and values beyond long's range give null.
     /// </summary>
     static long? SwiftInt(string text) =>
         Regex.IsMatch(text, "^[+-]?[0-9]+$") && long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
             System.Globalization.CultureInfo.InvariantCulture, out long v) ? v : null;
 
-    /// <summary>Apply the text the day field committed. While the feature is on, a different positive whole number is written; text that isn't one falls back to the stored count.</summary>
+    /// <summary>
+    /// A whole number followed by a unit, converted to days: "2 weeks" and "2w" give 14.
+    /// A missing or unknown unit, a minus sign, a fraction or a result beyond long's range gives null.
+    /// </summary>
+    static long? SpanDays(string text)
+    {
+        var match = Regex.Match(text.Trim(), @"^(\+?[0-9]+)\s*([A-Za-z]+)$");
+        if (!match.Success || !DaysPerUnit.TryGetValue(match.Groups[2].Value, out long perUnit))
+            return null;
+        // Checked before multiplying, so an oversized count can't wrap around to a valid one.
+        if (SwiftInt(match.Groups[1].Value) is not { } count || count > long.MaxValue / perUnit)
+            return null;
+        return count * perUnit;
+    }
+
+    static string DayText(long days) => days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Apply the text the day field committed. A count with a unit is handled as the same number of days typed in digits.
+    /// While the feature is on, a different positive whole number is written; text that isn't one falls back to the stored count.
+    /// </summary>
     public static string CommitDays(GatewayConfigStore store, string text)
     {
         long current = StoredDays(store);
-        // With the feature off, or the same number typed, nothing is written.
+        // "2 weeks" becomes "14" here, and the field shows the converted count.
+        if (SpanDays(text) is { } span)
+            text = DayText(span);
+        // With the feature off, or the same number of days entered, nothing is written.
         if (SwiftInt(text.Trim()) is { } v && Enabled(store) && v >= 1 && v != current)
         {
             // The enabled key is written again so both keys go out in the same save.
@@ -84,11 +126,11 @@
             return text;
         }
         // Empty text stays empty. Other text that isn't a whole number of at least 1 shows the
-        // stored count, so "abc" shows "30" when nothing is stored.
+        // stored count, so "abc" and "2 moons" show "30" when nothing is stored.
         if (text.Length > 0)
             return SwiftInt(text) is { } typed && typed >= 1
                 ? text
-                : current.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                : DayText(current);
         return text;
     }
 }
